An option button is shown as selected only when its field value reads as a whole 32-bit number other than zero. A value that reads "True", or a non-zero number written with decimals such as "1.0", leaves the button unselected, so the page can show the wrong choice. Such values should select the button. Zero, "False" and unreadable text should still leave it unselected.

SetValue turns Field.Value into text and hands it to int.TryParse, then checks the button when the parsed number is not zero. Everything that int.TryParse rejects is therefore treated as "not selected". That is right for blank or meaningless text, but it also catches values that clearly mean "selected". The comment in the method even records that "True" fails to parse and stays unchecked. For a radio button, true is the most natural way to say "on", so failing the parse should not decide the outcome there.

The same gap exists for numbers. A decimal holding 1.0 keeps its trailing zero when it becomes text, so int.TryParse sees "1.0" and refuses it, and a non-zero whole number beyond the 32-bit range is refused as well. The rule the method intends is "any non-zero number", and the integer parse is narrower than that rule.

I keep working from the text and do not test the runtime type of Field.Value. The present code relies only on ToString, and its declared type is something I would have to check first. Convert.ToBoolean on the text is no substitute, because it throws on a string like "1". So I try bool.TryParse first and return what it says, then fall back to a numeric parse. I choose decimal over double for the fallback because double can yield NaN, which compares as different from zero and would select the button. The decision goes into a small static method, IsCheckedValue, so that SetValue only applies the result.

With "True", the present lines fail the integer parse and never call Checked; the new lines get true from bool.TryParse and do call it. With "1.0" under a culture that uses a point, the integer parse fails today, while the decimal parse gives 1.0 and the button is selected. "1" and "-1" select it both before and after, and "0" does not. "False" and "0.00" stay unselected, now because they are understood and not because they are rejected. CultureInfo.CurrentCulture matters here: ToString on a number normally formats with the current culture, so a decimal 1.0 may arrive as "1,0", and the integer parse already used that culture implicitly. NumberStyles.Float still accepts the surrounding spaces and leading sign that the integer parse accepts, and it allows no thousands separators, so "1,0" is not misread as ten where the comma only groups digits.

CanvasViewModel constructs this view model from an option button field, and that call needs no change; the only difference it gets is a checked button for the values above. The comment about "True" becomes false and has to be rewritten along with the code. Tests should pin "True", "true", "False", "1", "-1", "0", "1.0", "0.00", blank text and an arbitrary word, plus "1,0" under a comma culture. A number too large for decimal still leaves the button unselected, which I accept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using obderio.Web.Configuration;
@@ -133,15 +134,33 @@
 
         private void SetValue()
         {
-            int value = 0;
-
-            // The value is converted to a string and parsed as an integer, and any non-zero number
-            // checks the button. For example, "1" or "-1" checks it, "0" leaves it unchecked, and
-            // "True" fails to parse, so it stays unchecked.
-            if (int.TryParse(Field.Value.ToString(), out value) && Convert.ToBoolean(value))
+            if (IsCheckedValue(Field.Value.ToString()))
             {
                 OptionAttributes.Checked();
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether the text of a field value checks the button. "True" in any letter case
+        /// checks it, and so does any non-zero number, for example "1", "-1" or "1.0". "False",
+        /// zero and text that is neither a boolean nor a number leave it unchecked.
+        /// </summary>
+        private static bool IsCheckedValue(string valueText)
+        {
+            bool flag;
+
+            if (bool.TryParse(valueText, out flag))
+            {
+                return flag;
+            }
+
+            decimal number;
+
+            // Numbers are turned into text with the current culture, so they are read back with
+            // it too. Otherwise "1,0" would be rejected where the comma is the decimal separator.
+            return decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number != 0;
         }
 
         private void SetEvents()
